In the payroll-parameter list of a contract, what the server confirms does not reach every place that holds the row. After an update or after clearing the fallback minutes, the page shows the server's row while the contract keeps its old copy, and a deleted row stays in the contract. Creating one row also drops other unsaved rows from the list. A refused create leaves the row with Id 0, and a refused clear leaves the minutes blank.

Confirmed saves, clears and deletes should reach the page, the list and the contract alike. Other unsaved rows should survive, and refused creates and clears should leave the row as it was.

A row on this screen is held in up to four places: the page entry in PageData, the view model in CollapsableVM, InitialList, and the ParametroiYpologismouMisthodosias collection on the contract in SymvaseisStateService. The comment in FillSymvaseis says that the list's DTOs are the contract's own objects, so that typing into a row also shows in EditSymvasi. That sharing holds only until the first server reply arrives.

The update branch of OnSaveClicked breaks it most plainly. When UpdateParametroiYpologismouMisthodosiasAsync returns a row, only pageDataDto.Model receives it. InitialList and the contract keep the previous object. From then on, whatever the user types goes into an object the contract does not know, and any value the server normalises is visible on the page only.

Take a contract with rows 57 and 41, where the user saves row 57 and then changes it again without saving. Under the present lines the page entry holds the reply and the contract holds the old object for 57, so the second change is missing from EditSymvasi. Under the new lines the reply object for 57 sits in the page entry, the view model, the contract and InitialList, so the second change is seen from all of them.

The create branch already does more, because it fetches the contract's rows again and calls FillSymvaseis. But FillSymvaseis builds InitialList purely from the contract's collection, and unsaved rows are not in that collection. The branch looks the new row up in InitialList by its temporary id, so added rows evidently live there. If InitialList holds -2, -1, 57 and 41 and the user saves -1, which becomes 58, the rebuilt list holds 58, 57 and 41 in date order, and -2 is gone. I want it to hold -2 followed by those three.

So FillSymvaseis has to carry unsaved rows over. I take the rows with Id <= 0 from the current InitialList and put them ahead of the sorted ones. I leave out any that the contract's collection itself contains, since otherwise each rebuild would list such a row twice. On the first fill InitialList may be null, and the null-conditional access with an empty-list fallback covers that.

The refused create is a separate fault with the same flavour. The code sets dto.Id to 0 before the request and never sets it back. Suppose rows -1 and -2 are both refused: both now carry Id 0. When the user retries the second one, PageData.FirstOrDefault with Id 0 returns the first, and that page entry is overwritten with the reply for the other row. Putting the temporary id back when there is no reply keeps -1 and -2 apart, and the retry finds the right entry.

I do the restoring in a finally block rather than after a null check. A service call can throw as well as return null, and in both cases the row is still unsaved. The exception still travels on as it does today, and so does the OnEntityStateChanged call after a null reply; I am not changing who gets told or when.

For the confirmed case I want one private method that takes the server's row and puts it everywhere by Id, instead of each branch patching its own selection of copies. It replaces the model in the page entry and in the view model, swaps the row into the contract's collection or appends it if absent, and then lets FillSymvaseis rebuild InitialList. The collection is rebuilt as a new list and assigned back, which is how this class already stores rows on the contract, so I need not assume that the existing collection can be changed in place.

Create needs care about order. The local entries must leave their temporary id before the shared method runs, both so that it finds them and so that FillSymvaseis does not take the just-saved row for an unsaved one. The present lines already stamp the real Id on the InitialList and view-model entries, so I keep them and run the shared method after the reload. The collection then contains the same object the page shows, not a second copy of the new row from the reload.

I considered dropping the reload, since the reply alone would be enough to add the new row. I keep it, because the server may have changed neighbouring rows, and today the contract picks that up. The cost is that neighbours on the page stay on their own objects until they are saved themselves. I accept that: pointing them at the reloaded objects would throw away values the user has typed but not saved. Once such a neighbour is saved, its reply reaches every copy by Id.

Delete has the opposite gap. The row leaves PageData, and DeleteEntity probably takes care of the inherited lists, but nothing here takes it out of the contract. This matters more once updates also rebuild InitialList from the contract: with rows 57 and 41, deleting 41 and then saving 57 would bring 41 back into the list. I therefore filter it out of the contract's collection after DeleteEntity. The id has to be read beforehand, because DeleteEntity probably clears IdToDelete.

Clearing the fallback minutes has both problems at once. It blanks LeptaErgasiasAnaImeraMetaptosi and LeptaErgasiasAnaMinaMetaptosi before asking the server, and then assigns whatever Update returns straight to the model. With 400 in the first field and a failing call, the user is left looking at an empty value the server has not accepted. If Update can return null, as the null check on the ordinary update suggests it may, the entry ends up without a model and the next lookup through x.Model.Id throws. I remember both values, restore them when there is no reply, and send a reply through the same shared method as any other save. This action raises no OnEntityStateChanged today, and I leave that alone because listeners may do real work on it.

For contract types other than SymvasiMisthodosiasMePeriferiakousDto there is no collection to maintain, so only the page and view-model entries change there. One thing still has to be checked: assigning InitialList more often, now on updates too, should be harmless in the inherited list, since create already does it. A changed ImerominiaApo also moves the row within InitialList after an update, which matches the order the list is meant to have.

Tests should pin down object identity, not just values: after an update, the page entry, InitialList and the contract should all return the very same instance for that Id. Beyond that, I would cover saving one of two unsaved rows and finding the other still first in InitialList, two refused creates keeping distinct negative ids, both for a null reply and for an exception, a delete followed by an update without the deleted row returning, and a refused clear leaving both minute values as they were.

@@ -3,8 +3,10 @@
  * held in SymvaseisStateService, using the collapsable paged list it inherits. On first
  * initialization it copies the contract's rows into InitialList, newest ImerominiaApo first. It
  * also loads the dropdown lookup lists from the pairs HTTP service and from enum descriptions.
- * Rows with Id <= 0 are unsaved and are created on save; other rows are updated. Add, save and
- * delete then patch the local copies with the server's reply and raise OnEntityStateChanged.
+ * Rows with Id <= 0 are unsaved and are created on save; other rows are updated. A row confirmed
+ * by the server is carried to the page, the view models, InitialList and the contract's own rows,
+ * and a deleted row leaves them all. A refused create keeps its temporary id. Every completed save
+ * call and every successful delete raises OnEntityStateChanged.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Components;
@@ -93,36 +95,58 @@
                     symvasi.ParametroiYpologismouMisthodosias = new List<SymvasiParametroiYpologismouMisthodosiasDto>();
                 }
 
-                // The list is new, but its DTOs are the contract's own objects, so edits to a row
-                // also show in EditSymvasi.
-                InitialList = symvasi.ParametroiYpologismouMisthodosias.OrderByDescending(x => x.ImerominiaApo).ToList();
+                // Unsaved rows live only in InitialList, so they are carried over when the list is
+                // rebuilt. Any that the contract already holds are skipped, to avoid duplicates.
+                var unsavedRows = InitialList?
+                                    .Where(x => x.Id <= 0 && !symvasi.ParametroiYpologismouMisthodosias.Contains(x))
+                                    .ToList()
+                                  ?? new List<SymvasiParametroiYpologismouMisthodosiasDto>();
+
+                // The list is new, but its saved DTOs are the contract's own objects, so edits to
+                // a row also show in EditSymvasi. Unsaved rows come first.
+                InitialList = unsavedRows
+                                .Concat(symvasi.ParametroiYpologismouMisthodosias.OrderByDescending(x => x.ImerominiaApo))
+                                .ToList();
             }
         }
 
 
         public async Task OnSaveClicked(SymvasiParametroiYpologismouMisthodosiasDto dto)
         {
-            // These lookups run before the Id is reset, so they still find the row by its
-            // temporary id.
-            var pageDataDto = PageData.FirstOrDefault(x => x.Model.Id == dto.Id);
-
             if (dto.Id <= 0)
             {
+                // These lookups run before the Id is reset, so they still find the row by its
+                // temporary id.
+                var pageDataDto = PageData.FirstOrDefault(x => x.Model.Id == dto.Id);
                 var initialListDto = InitialList!.FirstOrDefault(x => x.Id == dto.Id);
                 var collapsableVMDto = CollapsableVM!.FirstOrDefault(y => y.Model.Id == dto.Id);
 
                 // The create request goes out with Id 0 rather than the temporary value, for
                 // example -3.
+                var temporaryId = dto.Id;
                 dto.Id = 0;
 
-                var newDto = await SymvasiParametroiYpologismouMisthodosiasHttpService!.CreateParametroiYpologismouMisthodosiasAsync(dto);
+                SymvasiParametroiYpologismouMisthodosiasDto? newDto = null;
+                try
+                {
+                    newDto = await SymvasiParametroiYpologismouMisthodosiasHttpService!.CreateParametroiYpologismouMisthodosiasAsync(dto);
+                }
+                finally
+                {
+                    // Without a reply the row is still unsaved. It gets its temporary id back, so
+                    // that several refused rows do not all end up sharing Id 0.
+                    if (newDto == null)
+                    {
+                        dto.Id = temporaryId;
+                    }
+                }
 
                 if (newDto != null)
                 {
                     if (pageDataDto != null)
                     {
-                        // The page entry takes the server object, while the InitialList and
-                        // view-model entries keep their local object and only receive the new Id.
+                        // All three entries leave their temporary id here, so that ApplySavedRow
+                        // finds them and FillSymvaseis no longer takes the row for an unsaved one.
                         pageDataDto.Model = newDto;
                     }
                     if (initialListDto != null)
@@ -150,12 +174,12 @@
                         };
                         var subset = await SymvasiParametroiYpologismouMisthodosiasHttpService!.GetFullSubset(fullSet);
 
-                        // The contract's rows are replaced with the server's copy, and
-                        // FillSymvaseis rebuilds the sorted InitialList from them.
+                        // The contract's rows are replaced with the server's copy; ApplySavedRow
+                        // then rebuilds InitialList from them.
                         symvasi.ParametroiYpologismouMisthodosias = subset.Data.ToList();
-
-                        FillSymvaseis();
-                    }
+                    }
+
+                    ApplySavedRow(newDto);
                 }
             }
             else
@@ -164,15 +188,51 @@
                 var updatedDto = await SymvasiParametroiYpologismouMisthodosiasHttpService!.UpdateParametroiYpologismouMisthodosiasAsync(dto);
                 if (updatedDto != null)
                 {
-                    if (pageDataDto != null)
-                    {
-                        pageDataDto.Model = updatedDto;
-                    }
+                    ApplySavedRow(updatedDto);
                 }
             }
 
             // This is raised on both paths, even when the create or update call returned null.
             await OnEntityStateChanged.InvokeAsync(true);
+        }
+
+        /// <summary>
+        /// Puts a row confirmed by the server in every place that holds it, matched by Id: the page
+        /// entry, the view model, the contract's rows and, through FillSymvaseis, InitialList.
+        /// </summary>
+        private void ApplySavedRow(SymvasiParametroiYpologismouMisthodosiasDto savedDto)
+        {
+            var pageDataDto = PageData.FirstOrDefault(x => x.Model.Id == savedDto.Id);
+            if (pageDataDto != null)
+            {
+                pageDataDto.Model = savedDto;
+            }
+
+            var collapsableVMDto = CollapsableVM?.FirstOrDefault(y => y.Model.Id == savedDto.Id);
+            if (collapsableVMDto != null)
+            {
+                collapsableVMDto.Model = savedDto;
+            }
+
+            if (SymvaseisStateService!.EditSymvasi is SymvasiMisthodosiasMePeriferiakousDto symvasi)
+            {
+                var rows = symvasi.ParametroiYpologismouMisthodosias?.ToList()
+                           ?? new List<SymvasiParametroiYpologismouMisthodosiasDto>();
+
+                var index = rows.FindIndex(x => x.Id == savedDto.Id);
+                if (index >= 0)
+                {
+                    rows[index] = savedDto;
+                }
+                else
+                {
+                    rows.Add(savedDto);
+                }
+
+                symvasi.ParametroiYpologismouMisthodosias = rows;
+
+                FillSymvaseis();
+            }
         }
 
         public async Task OnStoixeioAddClicked()
@@ -204,7 +264,20 @@
                 if (await SymvasiParametroiYpologismouMisthodosiasHttpService!.DeleteParametroiYpologismouMisthodosiasAsync(IdToDelete.Value))
                 {
                     PageData.Remove(PageData.FirstOrDefault(x => x.Model.Id == IdToDelete.Value)!);
+                    // The id is read before DeleteEntity, which may clear IdToDelete.
+                    var deletedId = IdToDelete.Value;
                     await DeleteEntity();
+
+                    // The contract must lose the row too, or the next FillSymvaseis would bring it
+                    // back into InitialList.
+                    if (SymvaseisStateService!.EditSymvasi is SymvasiMisthodosiasMePeriferiakousDto symvasi)
+                    {
+                        symvasi.ParametroiYpologismouMisthodosias = symvasi.ParametroiYpologismouMisthodosias?
+                                                                        .Where(x => x.Id != deletedId)
+                                                                        .ToList()
+                                                                    ?? new List<SymvasiParametroiYpologismouMisthodosiasDto>();
+                    }
+
                     await OnEntityStateChanged.InvokeAsync(true);
                 }
                 else
@@ -219,12 +292,33 @@
             var dtoToUpdate = PageData.FirstOrDefault(x => x.Model.Id == ToDeleteLeptaErgasiasApoMetaptosi!.Id);
             if (dtoToUpdate != null)
             {
-                // Both fallback working-minutes fields are cleared before the row is sent, and the
-                // row returned by Update replaces the model.
-                dtoToUpdate.Model.LeptaErgasiasAnaImeraMetaptosi = null;
-                dtoToUpdate.Model.LeptaErgasiasAnaMinaMetaptosi = null;
-
-                dtoToUpdate.Model = await SymvasiParametroiYpologismouMisthodosiasHttpService!.Update(dtoToUpdate.Model);
+                // Both fallback working-minutes fields are cleared before the row is sent. Their
+                // values are kept, so that they can be put back if the server does not confirm.
+                var row = dtoToUpdate.Model;
+                var leptaAnaImera = row.LeptaErgasiasAnaImeraMetaptosi;
+                var leptaAnaMina = row.LeptaErgasiasAnaMinaMetaptosi;
+
+                row.LeptaErgasiasAnaImeraMetaptosi = null;
+                row.LeptaErgasiasAnaMinaMetaptosi = null;
+
+                SymvasiParametroiYpologismouMisthodosiasDto? updatedDto = null;
+                try
+                {
+                    updatedDto = await SymvasiParametroiYpologismouMisthodosiasHttpService!.Update(row);
+                }
+                finally
+                {
+                    if (updatedDto == null)
+                    {
+                        row.LeptaErgasiasAnaImeraMetaptosi = leptaAnaImera;
+                        row.LeptaErgasiasAnaMinaMetaptosi = leptaAnaMina;
+                    }
+                }
+
+                if (updatedDto != null)
+                {
+                    ApplySavedRow(updatedDto);
+                }
             }
 
             // The pending row is cleared whether or not it was found, and StateHasChanged
